The elbow and knee fitting makes a single search, starting from the pose it is given, and writes back whatever that search ends on. When the limb starts out nearly straight and the target is much closer, the search can settle with the hand or foot well short of a point the limb could easily reach.

When the end stays clearly short of what is attainable, the fit should also try from other bends of the hinge and take one only if it is clearly better. Results that already land must stay as they are, and a target beyond reach must not by itself cost extra searching.

Optimize today builds the objective, gives one SimplexOptimizer2 a vector of four zeros, calls Minimize once and hands the resulting parameters to ApplyParameters. Nothing looks at how good that result is. If the search stalls, the stalled angles go into the caller's pose just as a good fit would.

The stall is easy to explain from the shape of the cost. The distance part is the squared gap between the limb end and _gtTransl. How far the end lies from the root joint depends on the hinge only, and around a straight limb that reach hardly reacts to the hinge angle. A simplex search compares cost values, so where the cost is nearly flat it has little to follow.

Take two segments of 0.3 each, straight, with a target 0.4 from the root joint, and look at the distance part alone. Once the root points at the target, the gap is 0.2 and the cost 0.04. One degree of bend shortens the reach from 0.6 to about 0.59998, so the cost falls by only about 0.000009. The real answer needs a bend of roughly 96 degrees, a long way off across that plateau.

Now start the same limb with 60 degrees of bend. The reach is 0.6 times the cosine of 30 degrees, about 0.52, so with the root aimed the gap is about 0.12 and the cost about 0.0143. One more degree brings the cost to about 0.0137, a drop of roughly 0.0006 and nearly seventy times the pull available when straight. So the remedy is a different starting bend, not just more iterations from the same place.

I considered computing the bend directly with the law of cosines. The size of the angle is simple, but its sign and the root swing that goes with it depend on how the hinge axis and the quaternion order behave, and I would be guessing at those. Starting at plus and minus 60 degrees needs no such knowledge, because the existing cost judges both sides.

The optimizer is only ever used here with a constant-filled start vector, so I keep that and move the origin in the objective instead. A _startBend field holds the hinge angle the parameters count from, and ToAngles adds it to the fourth parameter. ComputeError and ApplyParameters both go through it, so scoring and writing agree on what a parameter means. With _startBend at zero the angles are the very ones used today.

Each search has to begin clean. SearchFromBend resets the stored parameters to zero, creates a fresh optimizer with the same 30 and the same minimum step of 1, and returns the cost of the parameters it ends on. Reading them through GetParameters relies on the optimizer leaving its result in the objective, which the present call to ApplyParameters after Minimize already depends on. ToAngles returns a copy, so a remembered best cannot be overwritten by the next search.

Trying every start each time would be wasteful, and it would also be unsettling to use. BoneEditTool calls Optimize with the drag start plus a movement and with the character's CurrentPose, so it probably runs many times in one drag. The first search therefore stays the ordinary one, and the others run only if its end misses the target. That bounds the work at three searches in the bad case and leaves one in the common case, plus a little scoring.

What counts as a miss needs a scale, and I do not want to assume a unit for the scene. The constructor already has absolute matrices for the whole character, so I measure root to hinge and hinge to end there and use the sum as the limb length. Two percent of that length is the tolerance; for the limb above it is 0.012, and a gap of 0.2 is far over it. This takes the matrix translations to be the joint positions and the array to be indexed by bone depth, which is probably so given how the bones are walked, but should be checked once against a real character.

Targets out of reach need separate care, since dragging past full extension is an ordinary thing to do. With the target 0.7 from the root joint, the 0.6 limb must leave a gap of 0.1 whatever it does. I subtract that unavoidable part before comparing, so a straight limb pointing at the target has an excess of zero and triggers nothing. The same formula covers a target nearer than the difference of the two segment lengths, which a limb with unequal segments cannot fold down to.

Accepting a restart is stricter than merely being cheaper. If a marginally lower cost were enough, the elbow could flip from one fold to another between two neighbouring drag positions. A restart must therefore come in below half the cost of the first search, and after that the second restart only has to beat the first accepted one. A target far out of reach keeps much of its cost in every pose, so there the first result usually stands, which is the calmer outcome.

To ask about the miss without scoring everything, I take the matrix refresh and the distance out of EvaluatePose into two small helpers. EvaluatePose calls them in the same order, so its value for given angles does not change. MissesTarget applies the current parameters to the scratch pose first, because the pose left over from a search need not be the one it settled on.

At the end the best angles go to the caller's pose through ApplyRotations, since they are already full angles with any starting bend included. Calling ApplyParameters there would write the last search tried, not the best one. It remains the only point where the caller's pose is touched. The header comment speaks of a single run from all zeros, so it has to describe the restarts too.

A test should pin three things. A straight limb with a target at two thirds of its length should end within the tolerance when no joint limit or body part is in the way. A target the first search already reaches should give the same rotations as a single search does. And a limb already straight towards a target beyond its length should stay on its first result, with the pose passed in changed only once the fitting is over.

@@ -2,9 +2,11 @@
  * Fits a two-bone limb so that its end reaches a target position, by minimizing a cost over four
  * parameters in degrees. Three Euler angles are added to the root bone's rotation, and one angle
  * about the limb's secondary axis is added to the hinge bone's rotation. Optimize builds the
- * objective, runs a simplex optimizer from all zeros, then writes the resulting parameters into
- * the caller's pose. Each error evaluation overwrites a scratch copy of the pose and refreshes the
- * cached absolute matrices of the limb's bones before scoring.
+ * objective and runs a simplex optimizer from the caller's pose. If the limb's end stays clear of
+ * a target it could get closer to, the search is repeated from other hinge bends, and a clearly
+ * cheaper result replaces the first. The chosen angles are then written into the caller's pose.
+ * Each error evaluation overwrites a scratch copy of the pose and refreshes the cached absolute
+ * matrices of the limb's bones before scoring.
  */
 using System;
 using App.Views;
@@ -30,6 +32,22 @@
     private readonly float _gtAngle;
 
     private readonly JointLimits.JointLimitsType _jointLimitType;
+
+    // Hinge bends in degrees from which the search is repeated when the first one misses.
+    private static readonly double[] RestartBends = { 60d, -60d };
+
+    // Avoidable gap to the target, as a fraction of the limb length, that still counts as a hit.
+    private const double MissTolerance = 0.02;
+
+    // A restart must cost less than this fraction of the first result, so that the limb does not
+    // flip between two nearly equal bends.
+    private const double RestartGain = 0.5;
+
+    private readonly double _limbLength;
+    private readonly double _unavoidableMiss;
+
+    // Hinge angle in degrees that the fourth parameter counts from.
+    private double _startBend;
 
     public PoseFitObjective(BoneLimitSolver limb, Vector3 rotAxisP, float gtAngle, Pose3D tPose, JointLimits.JointLimitsType jointLimitType)
     {
@@ -52,6 +70,17 @@
         // Absolute matrices for all bones are built once here; later evaluations recompute only
         // the limb's bones.
         this._tMatrices = this._character.ToAbsolutePose(this._initialPose);
+
+        Vector3 rootPosition = this._tMatrices[limb.GetRootBone().GetDepth()].TranslationVector;
+        Vector3 hingePosition = this._tMatrices[limb.GetHingeBone().GetDepth()].TranslationVector;
+        double upperLength = Length(hingePosition - rootPosition);
+        double lowerLength = Length(limb.GetEndPositionFrom(this._tMatrices) - hingePosition);
+        double targetDistance = Length(this._gtTransl - rootPosition);
+        this._limbLength = upperLength + lowerLength;
+        // A target beyond the straight limb, or inside the fully folded one, leaves a gap that no
+        // pose can close.
+        this._unavoidableMiss = Math.Max(0d, Math.Max(targetDistance - this._limbLength, Math.Abs(upperLength - lowerLength) - targetDistance));
+
         this._jointLimitType = jointLimitType;
     }
 
@@ -68,7 +97,7 @@
     public override double ComputeError(double[] x)
     {
         // modify
-        ApplyRotations(x, _initialPose);
+        ApplyRotations(ToAngles(x), _initialPose);
 
         // evaluate
         return EvaluatePose(_initialPose);
@@ -98,10 +127,40 @@
 
     public void ApplyParameters(Pose3D pose)
     {
-        ApplyRotations(GetParameters(), pose);
-    }
-
-    private double EvaluatePose(Pose3D pose)
+        ApplyRotations(ToAngles(GetParameters()), pose);
+    }
+
+    // Returns a copy of the parameters with the starting bend added to the hinge angle.
+    private double[] ToAngles(double[] x)
+    {
+        double[] angles = (double[])x.Clone();
+        angles[3] += _startBend;
+        return angles;
+    }
+
+    // Runs one search that starts with the hinge turned by the given degrees and returns the cost
+    // of the parameters it ends on.
+    private double SearchFromBend(double bend)
+    {
+        _startBend = bend;
+        SetParameters(new double[GetParameterCount()]);
+
+        var optimizer = new SimplexOptimizer2(this, 30);
+        optimizer.SetMinimumStep(1d);
+        optimizer.Minimize(new DoubleVector(GetParameterCount(), 0d));
+
+        return ComputeError(GetParameters());
+    }
+
+    // Tells whether the current parameters leave a gap to the target that the limb could close.
+    private bool MissesTarget()
+    {
+        ApplyParameters(_initialPose);
+        UpdateLimbMatrices();
+        return DistanceToTarget() - _unavoidableMiss > MissTolerance * _limbLength;
+    }
+
+    private void UpdateLimbMatrices()
     {
         // Ascending depth updates parents before children; bones outside this depth range keep
         // their matrices from construction.
@@ -109,9 +168,18 @@
         {
             Character3D.CopyAbsoluteBoneTransform(_initialPose, _tMatrices, _character.Bones[i]);
         }
-
-        Vector3 endPosition = _limb.GetEndPositionFrom(_tMatrices);
-        double distance = Length(endPosition - _gtTransl);
+    }
+
+    private double DistanceToTarget()
+    {
+        return Length(_limb.GetEndPositionFrom(_tMatrices) - _gtTransl);
+    }
+
+    private double EvaluatePose(Pose3D pose)
+    {
+        UpdateLimbMatrices();
+
+        double distance = DistanceToTarget();
         // Squared distance: an end point 0.3 from the target costs 0.09.
         double cost = distance * distance;
 
@@ -165,12 +233,23 @@
     public static void Optimize(BoneLimitSolver limb, Vector3 target, float angle, Pose3D pose, JointLimits.JointLimitsType jointLimitType)
     {
         var problem = new PoseFitObjective(limb, target, angle, pose, jointLimitType);
-        var optimizer = new SimplexOptimizer2(problem, 30);
-        var q = new DoubleVector(problem.GetParameterCount(), 0d);
-
-        optimizer.SetMinimumStep(1d);
-        optimizer.Minimize(q);
+        double costToBeat = RestartGain * problem.SearchFromBend(0d);
+        double[] best = problem.ToAngles(problem.GetParameters());
+
+        if (problem.MissesTarget())
+        {
+            foreach (double bend in RestartBends)
+            {
+                double cost = problem.SearchFromBend(bend);
+                if (cost < costToBeat)
+                {
+                    costToBeat = cost;
+                    best = problem.ToAngles(problem.GetParameters());
+                }
+            }
+        }
+
         // The caller's pose is changed only here; the objective worked on its own clones.
-        problem.ApplyParameters(pose);
+        problem.ApplyRotations(best, pose);
     }
 }
